On the prologue screen, the intro text only appears after a fixed two-second pause, and tapping the background during that pause does not shorten it. A player who taps straight away just has to wait. Let a tap during the pause bring the text up at once, typing from the start as usual. With no tap, the timing should stay as it is today.

StartPrologue waits on a single WaitForSeconds(2) and then activates the typewriter's game object, which starts the text. The only thing a tap in state 0 does is call Finish on the typewriter. During those two seconds that object is still inactive, so the call has no typing to finish and probably does nothing. Even if it did something, nothing in the tap branch reaches the coroutine, so the pause always runs its full length. State 0 really covers two phases, the pause and the typing, and the tap handling only knows about the second.

I want the pause to be something a tap can end. A WaitForSeconds cannot be cut short from outside, so I replace it with a loop that yields once per frame, adds Time.deltaTime and stops when two seconds have built up or a flag is set. The state 0 branch sets that flag when the typewriter object is not yet active and leaves without calling Finish. Activating the object directly from the tap would also work, since the coroutine's later SetActive(true) would change nothing. I prefer the flag because the reveal then stays in one place, and anything later tied to the start of the text has a single spot to go. Stopping the coroutine from the tap would mean keeping a handle to it and duplicating the activation.

Take a tap half a second into the pause. Today Finish is called on an inactive typewriter and the text still starts at two seconds. With the change the flag is set, the loop ends the next time the coroutine resumes, and typing starts at roughly half a second. With no tap, the loop runs until the accumulated time reaches 2, so the text starts on about the same frame as now. Time.deltaTime follows the time scale just as WaitForSeconds does, so a slowed or paused game behaves alike.

A second quick tap before the coroutine resumes only sets the flag again. Once the object is active, a tap falls through to Finish as before, so two well-spaced taps start the text and then complete it. I deliberately don't let the first tap do both, because the player would then never see the text being typed. The tutorial route, which goes to AreaSelect with the class character turned off, gets the same shortcut, since neither the pause nor the state 0 branch looks at that setting. The comment at the top of the file promises the text after two seconds and describes state 0 as finishing the typing only, so it has to mention the shorter wait.

A test should pin down three cases: no tap leaves the typewriter inactive until two seconds have passed, a tap during the pause activates it promptly with StateNum still 0, and a tap while typing still completes the text. It is also worth checking on a device that a tap just before the two-second mark does not complete the text by accident.

@@ -3,8 +3,9 @@
  * types out an intro text, then animates the class character and info panel before switching to
  * the next view scene. onFirstStart records the layout positions, hides and offsets the parts, and
  * starts an asset load whose callback attaches the typewriter and tap handlers and reveals the
- * text after two seconds. StateNum drives the taps: in 0 a tap finishes the typing, in 1 (set when
- * typing ends) it starts the stored RunPrologue coroutine, and in 2 it stops that run and leaves
+ * text after two seconds, or sooner on a tap. StateNum drives the taps: in 0 a tap ends that wait
+ * or, once the text is typing, finishes the typing, in 1 (set when typing ends) it starts the
+ * stored RunPrologue coroutine, and in 2 it stops that run and leaves
  * at once. With the class character turned off, the animation is skipped and the tap also reports
  * a tutorial action.
  */
@@ -151,11 +152,28 @@
             Cute.Toolbox.ResourcesManager.RemoveAssetGroup(AssetPathList);
         }
 
+        // 文字開始までの待ち時間(秒)
+        private const float PROLOGUE_START_WAIT = 2f;
+
+        /// <summary>
+        /// Set by a tap during the opening wait; StartPrologue then starts the text without
+        /// waiting out the rest.
+        /// </summary>
+        private bool _isStartWaitSkipped = false;
+
         // プロローグの文字開始
         private IEnumerator StartPrologue()
         {
-            // Activating the typewriter object two seconds after loading starts the text reveal.
-            yield return new WaitForSeconds(2);
+            // Counted frame by frame instead of with WaitForSeconds so that a tap can end the wait
+            // early.
+            float elapsed = 0f;
+            while (elapsed < PROLOGUE_START_WAIT && !_isStartWaitSkipped)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            // Activating the typewriter object starts the text reveal.
             this.m_PrologueTypeWriter.gameObject.SetActive(true);
         }
 
@@ -261,6 +279,14 @@
             {
                 //　初回クリック
                 case 0:
+                    // Before the text has started there is nothing to finish, so the tap only ends
+                    // the opening wait and the text still types out from the beginning.
+                    if (!this.m_PrologueTypeWriter.gameObject.activeSelf)
+                    {
+                        _isStartWaitSkipped = true;
+                        break;
+                    }
+
                     // A tap during typing shows the whole text; OnFinishPrologue then moves to
                     // state 1 once the typewriter reports it has finished.
                     this.m_PrologueTypeWriter.Finish();
